In the polynomial curve, the code that turns an arc length back into a parameter writes its search for a bracket twice, once for positive distances and once mirrored for negative ones. The untransformed point at a parameter is likewise assembled in two separate places. Anyone adjusting either has to make the same change twice and keep the signs straight, which makes it easy for the copies to drift apart. Each should be expressed once. This is a tidy-up only: every distance, positive, zero or negative, must still give the parameter it gives today, and points and travel contributions must not change.

ArcLengthToU starts by finding a parameter interval that contains the answer, then halves it. The first half is where the awkwardness lies. For a positive dist it starts low at 0, puts high at dist and doubles high until the arc length there reaches dist. For a negative dist it starts high at 0, puts low at dist and doubles low until the signed arc length falls to dist. Those are the same loop reflected through zero, with low and high swapped and the comparison turned round.

The cost is in reading and maintaining it. Someone changing how the interval grows has to change both loops and get the mirrored comparison right, and nothing in the code would reveal a slip in the less used branch. The zero case is also tucked between the two, although it is the simplest exit of all and needs no interval.

The reflection disappears once the ends are named by their distance from zero instead of by their order on the number line. I call them near and far: near starts at 0, far starts at dist, and far doubles away from zero whichever side it is on. The stopping test becomes a comparison of magnitudes, Abs(arcLenFarGuess) >= Abs(dist). For positive dist that is the old >= test, and for negative dist it is the old <= test, provided the arc length has the same sign as the parameter. The existing comment speaks of a signed arc length, and a length accumulated from a speed cannot go against its direction, so the proviso should hold.

The halving step has to follow, because it also assigns to low and high. Today a midpoint whose arc length exceeds dist moves high, and otherwise low moves. On the negative side, high is the end nearer zero, and a guess greater than dist is one of smaller magnitude, so moving high means moving near. With magnitudes the rule is that an overshoot moves far and anything else moves near, which agrees on both sides. Equality cannot cause a difference there, since a guess equal to dist has already been returned by the tolerance check.

A constant speed of 0.4 makes a good worked example. For dist = 3 the present code tries high = 3 and gets 1.2, so low becomes 1.2 and high 6; that gives 2.4, so low becomes 2.4 and high 12; that gives 4.8 and the loop ends. The first midpoint is 7.2 with arc length 2.88, so low moves to 7.2. In the new form near and far go through exactly 1.2 and 6, then 2.4 and 12, the midpoint is again 7.2, and near moves to it.

For dist = -3 the present code ends its loop with high = -2.4 and low = -12. The midpoint is -7.2, its arc length is -2.88, which is greater than -3, so high becomes -7.2. The new form ends with near = -2.4 and far = -12, finds the same midpoint, sees that 2.88 does not exceed 3, and moves near to -7.2. Both head for -7.5 through the same midpoints, and because the midpoint is the half-sum of the two ends, their order in the sum makes no difference.

One oddity I keep on purpose: after a failed guess the inner end is set to the arc length found, not to the parameter that was tried. It looks like a mix-up of units, but it is safe. The outer end is never smaller in magnitude than dist, and the guess has just fallen short of dist, so the guess is a parameter closer to zero than the one tried and its arc length falls short too. Using the tried parameter would give a tighter interval, but it would shift the midpoints and so the returned value within the 0.0001 tolerance. That is a change of results, so it does not belong here; a comment now says why the assignment is sound.

The second duplication is smaller. PosAtT builds a WideVector3 from XAtT, YAtT and ZAtT before considering the transform, and BothTravelContributions builds the same vector to take its length. A private LocalPosAtT can serve both. BothTravelContributions must not simply call PosAtT, tempting as that is, because PosAtT applies the transform whenever one is stored, and the contribution is meant to come from the untransformed point.

HorizontalTravelContribution stays as it is. It needs only X and Z in a WideVector2, so routing it through the full local point would evaluate Y for nothing and save little.

IfcCurveSegment calls both UToArcLength and ArcLengthToU on this curve, so the signature and the returned values matter beyond this class. A test should pin down ArcLengthToU for a positive distance, its negative and zero, on a curve slower than unit speed so that the doubling really happens, and on one whose two sides differ. It should also check that BothTravelContributions ignores a stored placement while PosAtT applies it.

@@ -151,12 +151,12 @@
 			}
 		}
 
+		// The point at t in the curve's local coordinates, whether or not a transform is cached.
+		WideVector3 LocalPosAtT(double t) => new WideVector3(XAtT(t), YAtT(t), ZAtT(t));
+
 		public WideVector3 PosAtT(double t)
 		{
-			var posOld = new WideVector3(
-				XAtT(t),
-				YAtT(t),
-				ZAtT(t));
+			var posOld = LocalPosAtT(t);
 			// Until CacheTransform has run, points stay in the curve's local coordinates.
 			if (transform == null)
 				return posOld;
@@ -207,53 +207,34 @@
 
 		internal override double ArcLengthToU(RenderContext context, double dist)
 		{
-			double low, high;
-			// A positive distance grows the upper parameter bound by doubling until its arc length
-			// reaches dist; with X = t alone, arc length equals t, so high = dist is already
-			// enough.
-			if (dist > 0)
-			{
-				low = 0;
-				high = dist;
-				while (true)
-				{
-					var arcLenUpperGuess = UToArcLength(context, high);
-					if (arcLenUpperGuess >= dist)
-						break;
-					low = arcLenUpperGuess;
-					high = high * 2;
-				}
-			}
-			else if (dist == 0)
+			if (dist == 0)
 				return 0;
-			else
-			{
-				// A negative distance mirrors this, doubling the lower bound until its signed arc
-				// length falls to dist.
-				low = dist;
-				high = 0;
-				while (true)
-				{
-					var arcLenLowerGuess = UToArcLength(context, low);
-					if (arcLenLowerGuess <= dist)
-						break;
-					high = arcLenLowerGuess;
-					low = low * 2;
-				}
+			// Both bounds lie on dist's side of 0. far doubles away from 0 until its arc length
+			// reaches dist. A guess that falls short is smaller in size than the far that gave it,
+			// so it is also a safe parameter for near.
+			double near = 0;
+			double far = dist;
+			while (true)
+			{
+				var arcLenFarGuess = UToArcLength(context, far);
+				if (Abs(arcLenFarGuess) >= Abs(dist))
+					break;
+				near = arcLenFarGuess;
+				far = far * 2;
 			}
 			// Bisects the bracket until the arc length at the midpoint is within 0.0001 of dist.
 			while (true)
 			{
-				var mid = (low + high) * 0.5;
+				var mid = (near + far) * 0.5;
 				var arcLenMidGuess = UToArcLength(context, mid);
 
 				if (Abs(arcLenMidGuess - dist) < 0.0001)
 					return mid;
 
-				if (arcLenMidGuess > dist)
-					high = mid;
+				if (Abs(arcLenMidGuess) > Abs(dist))
+					far = mid;
 				else
-					low = mid;
+					near = mid;
 			}
 		}
 
@@ -311,11 +292,7 @@
 			// Maps arc length s to a parameter, then returns the distance of the untransformed
 			// point from the origin.
 			double u = ArcLengthToU(null, s);
-			var point = new WideVector3(
-				XAtT(u),
-				YAtT(u),
-				ZAtT(u));
-			return point.Length;
+			return LocalPosAtT(u).Length;
 		}
 
 		internal override double HorizontalTravelContribution(double s)
